Asking the image area control to move the selection frame to a camera gives back only true or false. False covers two different situations: the camera is in none of the areas, or the current view does not allow the move. True likewise covers both a real move and a repeat click on the area that was already selected. Callers need a way to learn which of these four things happened, so they can react sensibly, for example by bringing a missing camera on screen. Existing calls must keep their current true/false answers and behaviour.

ChangeSelectArea takes a camera ID, looks for it in _area and passes the index on to ChangeSelectAreaCommon. Its answer is a single bool. When the search leaves retOk false it returns false, and when ChangeSelectAreaCommon turns the move down because _parentimageCount is 16 or fewer, that also comes back as false. The two cases call for different reactions: a missing camera can perhaps be put on screen, while a refused move cannot be helped by changing which cameras are displayed.

The true side is just as coarse. ChangeSelectAreaCommon ends in a plain return true, and its own comment says this happens whenever the refusal did not apply. A request for the area that already holds the frame therefore looks exactly like a request that moved it. A caller that wants to do something only on a real move would have to read the position before and after, which repeats knowledge that belongs here.

So there are four outcomes worth naming: the camera was not found, the move was refused, the current area was selected again, or the frame moved to another area. I want these as one public enum nested in ImageAreaUC, SelectAreaResult, because they exclude each other and a caller can switch over them. A second bool or an out parameter would express only part of this and leave combinations that mean nothing.

I do not want to change the return type of the existing methods. Callers that write the result into an if or a bool would stop compiling. Instead the working bodies become ChangeSelectAreaWithResult and ChangeSelectAreaCommonWithResult, and ChangeSelectArea and ChangeSelectAreaCommon keep their signatures and become thin wrappers. The control is used from more than one GUI project, so keeping those signatures exactly as they are is worth the extra pair of methods.

The other tempting route is a property holding the last result, set as a side effect of the bool methods. I reject it because the method raises AreaClick before it returns. A handler may well ask for another selection, and then the property would describe the inner request by the time the outer caller reads it. A returned value belongs to the call that produced it.

The one delicate point is telling a reselection from a move. The method copies _selectPositon into selectPostionOld, and the comment right after explains that this copy is later set to -1 so that the change branch runs even when the requested position equals the current one. If I compared at the end, using selectPostionOld, every such forced case would be reported as a move. Comparing _selectPositon at the end is no better, since by then it has probably been set to the requested value. I therefore decide the outcome directly after the copy is taken, while it still holds the real position, and carry it in a local until the return.

This means a forced pass over the same area reports Reselected even though SelectAreaChanging fires and the crop number is reset, as that comment describes. I think that is the right reading: the outcome says where the frame is relative to where it was, not which internal steps ran. I put a comment beside the comparison so that nobody later moves it below the -1 assignments.

Take camera 7 sitting in the third entry of _area, with the frame on position 0 and a view that permits moves. The search gives index 2. Today ChangeSelectArea(7) answers true; afterwards it still answers true, and ChangeSelectAreaWithResult(7) answers Moved. Run the same request again with the frame now on 2 and the bool is true once more, while the new method answers Reselected.

For the false side, suppose camera 7 is in no entry. Today the answer is false; the new method says CameraNotFound and never reaches the common method. Now suppose camera 7 is found, but the switch is in case 3 with _parentimageCount at 16. Today that is also false, indistinguishable from the previous one; the new method says Refused. With _parentimageCount at 17 the check does not apply and the request carries on, so the boundary stays exactly where it is.

A camera can appear in more than one area. The search takes the first match, so if the frame is on index 5 showing camera 7 and index 2 shows it too, the request goes to 2 and reports Moved. That is accurate about the frame, and I leave the choice of area alone, because picking a different match would alter what existing callers get. ChangeSelectAreaCommonWithResult works from an index and not a camera, so it never produces CameraNotFound; I say so in its doc comment.

Reducing the four values to a bool happens in both wrappers, so I put it in one small private helper, IsSelectAreaAccepted, that returns true for Reselected and Moved. Writing it as a positive list is deliberate: if someone adds another outcome later, it counts as not handled until they decide otherwise. Both wrappers then agree by construction with what the methods return now.

Several comments would go stale. The file header says ChangeSelectArea does the lookup and hands over the index, the search comment says no match returns false, and the comment near the end says the result is true. Each has to speak of the new methods or values. The trace texts stay as they are, still beginning with ChangeSelectArea() and ChangeSelectAreaCommon(), because someone may filter logs on them and each request should still print the same lines once.

Tests should pin all four outcomes together with the bool each one maps to, and the 16 and 17 boundary for the refusal. The most valuable case is the forced one: no selection frame, no sequence, and a request for the current position, which must give Reselected and not Moved. A further check with an AreaClick handler that asks for another area during the click would show that the outer call still reports its own outcome. Whether any present caller should switch to the richer methods has to be looked at separately.

@@ -1,9 +1,11 @@
 /*
  * Moves the selection frame between image areas and then re-runs the area click path.
- * ChangeSelectArea turns a camera ID into an area index and hands it to ChangeSelectAreaCommon.
- * That method may refuse the move; otherwise it fires SelectAreaChanging and resets the fisheye
- * crop number when the position changes, then calls SetAudioArea and raises AreaClick with
- * _isForcedClickFunc set.
+ * ChangeSelectAreaWithResult turns a camera ID into an area index and hands it to
+ * ChangeSelectAreaCommonWithResult. That method may refuse the move; otherwise it fires
+ * SelectAreaChanging and resets the fisheye crop number when the position changes, then calls
+ * SetAudioArea and raises AreaClick with _isForcedClickFunc set.
+ * ChangeSelectArea and ChangeSelectAreaCommon do the same but reduce the SelectAreaResult to a
+ * bool, so a missing camera and a refused move are both false there.
  */
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -22,18 +24,43 @@
     public partial class ImageAreaUC
     {
         /// <summary>
+        /// 選択枠移動の結果
+        /// </summary>
+        public enum SelectAreaResult
+        {
+            /// <summary>指定カメラIDの映像エリアなし</summary>
+            CameraNotFound,
+            /// <summary>選択枠移動不可</summary>
+            Refused,
+            /// <summary>選択中のエリアを再選択した</summary>
+            Reselected,
+            /// <summary>別のエリアへ移動した</summary>
+            Moved
+        }
+
+        /// <summary>
         /// 指定カメラIDの映像エリアへ選択枠を移動する
         /// </summary>
         /// <param name="cameraID">カメラID</param>
         /// <returns>true:移動した / false:移動しない</returns>
         public bool ChangeSelectArea(int cameraID)
         {
+            return IsSelectAreaAccepted(ChangeSelectAreaWithResult(cameraID));
+        }
+
+        /// <summary>
+        /// 指定カメラIDの映像エリアへ選択枠を移動し、結果の種別を返す
+        /// </summary>
+        /// <param name="cameraID">カメラID</param>
+        /// <returns>選択枠移動の結果</returns>
+        public SelectAreaResult ChangeSelectAreaWithResult(int cameraID)
+        {
             APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "ChangeSelectArea() cameraID = " + cameraID.ToString());
             bool retOk = false;
             int selectPos = 0;
             // The index is the position in _area of the first entry with this camera ID, e.g. a
-            // match in the third entry gives 2. No match returns false without touching the
-            // selection.
+            // match in the third entry gives 2. No match returns CameraNotFound without touching
+            // the selection.
             foreach (AreaInfo areaInfo in _area)
             {
                 if (areaInfo.imageInfo.cameraID == cameraID)
@@ -45,9 +72,9 @@
             }
             if (!retOk)
             {
-                return false;
+                return SelectAreaResult.CameraNotFound;
             }
-            return ChangeSelectAreaCommon(selectPos, false);
+            return ChangeSelectAreaCommonWithResult(selectPos, false);
         }
 
         /// <summary>
@@ -57,6 +84,17 @@
         /// <param name="selectFrameMoveProcessing">選択枠移動処理中フラグ</param>
         /// <returns>true:処理した / false:処理しない</returns>
         public bool ChangeSelectAreaCommon(int selectPos, bool selectFrameMoveProcessing)
+        {
+            return IsSelectAreaAccepted(ChangeSelectAreaCommonWithResult(selectPos, selectFrameMoveProcessing));
+        }
+
+        /// <summary>
+        /// 選択枠を移動し、結果の種別を返す
+        /// </summary>
+        /// <param name="selectPos">選択エリア</param>
+        /// <param name="selectFrameMoveProcessing">選択枠移動処理中フラグ</param>
+        /// <returns>選択枠移動の結果(CameraNotFoundは返さない)</returns>
+        public SelectAreaResult ChangeSelectAreaCommonWithResult(int selectPos, bool selectFrameMoveProcessing)
         {
             APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "ChangeSelectAreaCommon() selectPos = " + selectPos.ToString());
 
@@ -71,7 +109,7 @@
                 {
                     if (_parentimageCount <= 16)
                     {
-                        return false;
+                        return SelectAreaResult.Refused;
                     }
                     break;
                 }
@@ -82,6 +120,10 @@
             }
 
             int selectPostionOld = _selectPositon;
+            // Decided here, while selectPostionOld still holds the real position. After the -1
+            // below, selecting the current area again would look like a move.
+            SelectAreaResult result = (selectPostionOld == selectPos) ? SelectAreaResult.Reselected : SelectAreaResult.Moved;
+
             // Setting the old position to -1 makes the change branch run even when selectPos
             // equals the current position, so SelectAreaChanging fires and the crop number is
             // reset. This happens when there is no selection frame and no sequence, for the two
@@ -117,8 +159,8 @@
 
             //映像エリア再生情報変更
             SetAudioArea();
-            // The result is true whenever the refusal above did not apply, whether or not
-            // AreaClick has handlers.
+            // The result is Reselected or Moved whenever the refusal above did not apply, whether
+            // or not AreaClick has handlers.
             if (AreaClick != null)
             {
                 // フラグを有効にしてクリックイベント
@@ -127,7 +169,17 @@
                 this.AreaClick(this, null);
             }
 
-            return true;
+            return result;
+        }
+
+        /// <summary>
+        /// 選択枠移動が処理されたか判定する
+        /// </summary>
+        /// <param name="result">選択枠移動の結果</param>
+        /// <returns>true:処理した / false:処理しない</returns>
+        private static bool IsSelectAreaAccepted(SelectAreaResult result)
+        {
+            return result == SelectAreaResult.Reselected || result == SelectAreaResult.Moved;
         }
     }
 }
